The close button on the company logo page closes the page at once, even when the user has put a different picture in the control and not saved it, so the new logo is lost without a word. With an unsaved picture, the button should ask whether to save, discard or stay, and a failed save must keep the page open. An unchanged picture should close without a question, as it does today. A failed save currently also leaves ImageValue holding a logo that was never stored; it should keep the previous value until saving succeeds.

The close handler consists of a single call to this.Close(). It never looks at tsPic1, so it cannot tell a page that was only opened and viewed from one where the user has just picked a new logo. In the second case the new picture disappears with the page, and nothing tells the user that it was not stored.

The save handler has a related weakness. It assigns ImageValue from tsPic1.Value4DBGet() first and calls CommonHelper.SaveImageByCompanyLogo afterwards. If that call throws, the catch block reports the error through WinFunction.DealWithError, but ImageValue already holds the new picture. The property then claims something that is not true of the stored logo, and any unsaved-change check built on it would be wrong exactly when it matters most.

The obvious way to detect a change is to compare the control's current value with ImageValue. I do not want to rely on that, because ImageValue starts as the string given to the constructor, while Value4DBGet returns whatever the picture control produces. The control may well re-encode the image or represent an empty picture differently. An untouched logo could then look modified, and every user who only opens the page would get a pointless question.

So I keep a separate baseline, _StoredValue, which is read back from the control right after loading. Both sides of the comparison then come from the same getter. The baseline is taken in SetImageByItemNCodeID, after Value4DBSet and ZoomFit, so anything those two calls do to the value is already included. That method is public and can be called again, and each call then resets the baseline along with the picture.

For the comparison I normalise the value in GetPictureValue: anything that is not a string, including null, becomes an empty string. A control with no picture could plausibly return null at one moment and an empty string at another, and both mean that there is no logo. The save path keeps its strict cast to string, so an unexpected value type is still reported as an error there and is not quietly stored as an empty logo.

Saving moves into SaveLogo, which returns whether it succeeded, because the save button and the close question both need it. Inside, the value goes into a local variable, the helper is called, and only then are ImageValue and _StoredValue updated. The arguments passed to SaveImageByCompanyLogo are the same as now, and so is the error handling. The difference is that an exception leaves both fields at the last good value.

Take a page opened with a logo whose string is "AAAA", where the user loads another picture that reads back as "BBBB" and clicks close. Today the page closes and "BBBB" is gone. With the new check, _StoredValue is "AAAA", assuming the control returns what it was given, and the current value is "BBBB", so the question appears. Yes stores "BBBB" and closes, No closes without saving, and Cancel leaves the page open with the picture still in it.

Now take the same page where the user clicks save and SaveImageByCompanyLogo throws. Today ImageValue ends up as "BBBB" although that logo was not stored. Under the new order ImageValue stays "AAAA" and _StoredValue stays "AAAA", so a later click on close still sees a difference and asks. If the user answers Yes and saving fails again, SaveLogo returns false, the error is shown and the page stays open.

The comparison itself can fail if the control cannot deliver its value. Without protection, the close button would then throw on every click, and the user could not leave the page that way. ConfirmClose therefore reports that error through WinFunction.DealWithError and allows the close. A picture that cannot be read could not be saved either, so keeping the page open would not rescue anything.

I considered disabling the save button until something changes, or tracking changes through an event of the picture control. Both need a change notification from tsPic1, and I do not know of one that I can rely on. Comparing values at the moment of closing needs only the getter that the save handler already uses. It also gives the right answer when the user changes the picture and then puts the original one back, provided the control returns the same string for it.

The question belongs in the button handler and not in some general closing hook. The system settings page opens this page through RequestPage.ShowDialogPage, so there is probably a surrounding dialog with its own way of closing. Whether that route passes through the page at all has to be checked separately, and I limit the promise to the close button.

Callers construct the page with one string, and that signature does not change. The one new thing during construction is that the control's value is read once after loading. I still have to check that Value4DBGet returns null or an empty value, and does not throw, when the page is opened with no logo. Two comments also need attention: the file header describes the old save order, and the constructor note speaks only of writing into tsPic1.

SaveLogo treats a normal return from SaveImageByCompanyLogo as success, because the present code ignores any result and reacts only to exceptions. If that helper can also report failure in another way, the page would still take the logo as stored, and that is worth a look. I do not add a success message, since the helper may already show one.

A test should pin down the decisions, not the dialog's appearance. An unchanged picture closes without a question, and so does a page that has just been saved successfully. A changed picture asks, and each of the three answers leads to the right outcome. A throwing save leaves ImageValue at its earlier value and the page open. An empty logo that is left empty must also close silently, since that is the case where null and the empty string are most likely to be confused.

@@ -1,9 +1,10 @@
 /*
  * A page that shows an image, given as a string to the constructor, in a picture control and lets
  * the user save it as the company logo. The constructor stores the string, builds the designer
- * controls, then loads the string into the picture. On save, the control's current value is read
- * back into ImageValue and passed to CommonHelper.SaveImageByCompanyLogo. PreShowPage applies the
- * skin colour before raising the page-ready event.
+ * controls, then loads the string into the picture. On save, the control's current value is passed
+ * to CommonHelper.SaveImageByCompanyLogo and kept in ImageValue once that call has succeeded. The
+ * close button asks what to do with a picture that was changed but not saved. PreShowPage applies
+ * the skin colour before raising the page-ready event.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private string _ImageValue = "";
 
 		/// <summary>
+		/// 最近一次加载或保存成功后图片控件的值，用于判断图片是否有未保存的修改
+		/// </summary>
+		private string _StoredValue = "";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="strImageValue">ImageValue</param>
@@ -47,7 +53,8 @@
 			this.btnSave.Image = Sheet.GetButtonImage("btnSave");
 
 			this.DialogSizeAuto = true;
-			// Only valid after InitializeComponent, since it writes into tsPic1.
+			// Only valid after InitializeComponent, since it writes into tsPic1 and reads the
+			// loaded value back.
 			this.SetImageByItemNCodeID();
 		}
 
@@ -66,6 +73,90 @@
 			set { _ImageValue = value; }
 		}
 		#endregion
+
+		#endregion
+
+		#region 保存及未保存修改的处理
+
+		/// <summary>
+		/// 取图片控件当前的值，没有图片时统一返回空字符串
+		/// </summary>
+		/// <returns>用于比较的图片值</returns>
+		private string GetPictureValue()
+		{
+			// Null and "" both stand for "no picture" and must not count as a difference.
+			return (this.tsPic1.Value4DBGet() as string) ?? "";
+		}
+
+		/// <summary>
+		/// 图片是否有未保存的修改
+		/// </summary>
+		/// <returns>有未保存的修改时返回 true</returns>
+		private bool HasUnsavedLogo()
+		{
+			// Compared with the value read back from the control, not with ImageValue, because the
+			// control may return a loaded image in a different form than it was given.
+			return !string.Equals(this.GetPictureValue(), this._StoredValue);
+		}
+
+		/// <summary>
+		/// 保存当前图片为公司logo
+		/// </summary>
+		/// <returns>保存成功返回 true，出错返回 false</returns>
+		private bool SaveLogo()
+		{
+			try
+			{
+				// A non-string value fails the cast and lands in the catch.
+				string strValue = (string)this.tsPic1.Value4DBGet();
+				CommonHelper.SaveImageByCompanyLogo(strValue, true);
+
+				// Only reached when saving did not throw, so both keep the last stored logo
+				// after a failure.
+				ImageValue = strValue;
+				this._StoredValue = strValue ?? "";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Errors are handed to WinFunction.DealWithError instead of leaving the click
+				// handler.
+				WinFunction.DealWithError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 关闭前确认，图片有未保存的修改时询问用户
+		/// </summary>
+		/// <returns>可以关闭页面时返回 true</returns>
+		private bool ConfirmClose()
+		{
+			try
+			{
+				if (!this.HasUnsavedLogo())
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A picture that cannot be read cannot be saved either, so the user is not kept
+				// on the page.
+				WinFunction.DealWithError(ex);
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show("公司logo已修改但尚未保存，是否保存？", "提示",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				// A failed save keeps the page open with the picture still in it.
+				return this.SaveLogo();
+			}
+			return result == DialogResult.No;
+		}
 
 		#endregion
 
@@ -110,6 +201,8 @@
 			this.tsPic1.Value4DBSet(ImageValue);
 			// Zooming after setting the value fits the newly loaded image rather than the old one.
 			this.tsPic1.ZoomFit();
+			// Read last, so that the freshly loaded picture counts as unchanged.
+			this._StoredValue = this.GetPictureValue();
 		}
 
 
@@ -122,19 +215,7 @@
 		/// <param name="e"></param>
 		void btnSave_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// ImageValue is updated before the save call, so it holds the new value even if
-				// saving throws; a non-string value fails the cast and lands in the catch.
-				ImageValue = (string)this.tsPic1.Value4DBGet();
-				CommonHelper.SaveImageByCompanyLogo(ImageValue, true);
-			}
-			catch (Exception ex)
-			{
-				// Errors are handed to WinFunction.DealWithError instead of leaving the click
-				// handler.
-				WinFunction.DealWithError(ex);
-			}
+			this.SaveLogo();
 		}
 
 		/// <summary>
@@ -144,7 +225,10 @@
 		/// <param name="e"></param>
 		void btnClose_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			if (this.ConfirmClose())
+			{
+				this.Close();
+			}
 		}
 		#endregion
 	}
